Deleting a pending inquiry that the service does not accept, or starting an inquiry on a row with an unsupported product type, currently does nothing visible. Users should be told that the action did not go through, and for which transaction, so they don't assume it worked.

The delete and inquiry row actions can both end without a word. After the user confirms a deletion, EditInquirySheet returns a string, and only "1" leads to the success box and the row's removal. Any other string skips that block and the method simply ends. An exception is reported by the catch, so a refusal that arrives as a return value is the one outcome nobody hears about. In the inquiry switch, the default case is a bare return, so a row with any other product type makes the command look broken.

I answer both with ConfirmMessageBox.ShowAttach and the transaction ID under the "业务编号：" label, so the user can quote the affected transaction. For the deletion I prefer an else branch to throwing into the catch: a refusal is an ordinary answer, and calling it a service exception would mislead. I leave the returned string out of the text, because its meaning beyond "1" still has to be checked with the service. In the default case the return has to stay after the notice. With a break in its place the code would go on to the dialog-result handling, whose comment says false or null leads to the cancellation reminder, and that would be wrong for an inquiry that never opened.

Take a deletion that returns "0". Today the row stays and no box appears; with the change the row still stays, and a "删除失败" box shows the ID. A null result takes the same path, since it is not equal to "1". For a row with product type "04", the inquiry command returns silently today; afterwards it shows "无法询价" with the ID and then returns. A result of "1" still gives "删除成功" and removes the row.

Two comments state that no message is shown, so they must change too. The overview view model calls only OnSeachCmd and OnDetailAction on this class, and neither is affected. Tests should pin down that a result other than "1" keeps the row and gives one failure notice, and that an unsupported type gives its notice without the cancellation reminder.

@@ -322,8 +322,8 @@
         /// Opens the inquiry dialog that matches the selected row's product type (01, 02 or 03, the
         /// same codes kept in ProductDataSource) and, for 02 and 03, its trading purpose. A dialog
         /// result of true re-queries the list; false or null shows a reminder, with the transaction
-        /// ID, to finish the inquiry today. Any other product type returns without a dialog or
-        /// message.
+        /// ID, to finish the inquiry today. Any other product type opens no inquiry dialog and only
+        /// shows a notice with the transaction ID.
         /// </summary>
         private void OnInquiryAction()
         {
@@ -412,6 +412,10 @@
                         }
                         break;
                     default:
+                        // No inquiry was opened, so the cancellation reminder below must not appear.
+                        Dictionary<string, string> unsupportedAttach = new Dictionary<string, string>();
+                        unsupportedAttach.Add("业务编号：", SelectListItem.FxTnARID);
+                        ConfirmMessageBox.ShowAttach("无法询价", "该交易的产品类型暂不支持询价！", unsupportedAttach, null, System.Windows.MessageBoxButton.OK);
                         return;
             }
                 // Only an explicit true counts as success; false or null falls through to the
@@ -512,13 +516,19 @@
                         string resultstring = service.EditInquirySheet(SelectListItem.FxTnARID, txnsts);
                         
                         // Only a result of "1" confirms and removes the row locally; any other
-                        // string leaves the list unchanged and shows no message.
+                        // result leaves the list unchanged and shows a failure notice.
                         if (resultstring == "1")
                         {
                             ConfirmMessageBox.Show("删除成功");
                             // The row is removed from the current ListData without re-querying, so
                             // the paging info set by SetPageInfo is not refreshed.
                             ListData?.Remove(SelectListItem);
+                        }
+                        else
+                        {
+                            Dictionary<string, string> failedAttach = new Dictionary<string, string>();
+                            failedAttach.Add("业务编号：", SelectListItem.FxTnARID);
+                            ConfirmMessageBox.ShowAttach("删除失败", "该待询价交易未能删除，请重新查询后再试！", failedAttach, null, System.Windows.MessageBoxButton.OK);
                         }
                     }
                     catch (Exception ex)
